The directory sign-in tests pin only part of how the authentication modes behave. Nothing checks that switching back to local mode shuts directory accounts out again. Nothing checks that "both" mode lets a local account in while the directory is unreachable. Nothing covers an empty user name, an unknown user, a disabled directory account in "both" mode, or a directory password tried against the local admin.

Each refusal message is also spelled out by hand in every assertion. A typo in one of them would quietly weaken that check.

The suite should cover these cases, and the refusal texts should be stated once.

Right now the class has two facts. Each switches the site into a mode through the `Mode` helper, tries a few sign-ins through `SignIn`, and restores mode "1" in a `finally`. `SignIn` returns "signed in" on a 302 and otherwise the decoded page text, so refusals are told apart only by the Turkish message each assertion looks for. There are three such messages: wrong credentials, disabled account, and blank fields. They are typed out literally in five assertions. The wrong-credentials text alone appears three times.

The first weakness is the literals. If one copy of the wrong-credentials message picked up a stray character, that `Assert.Contains` would simply fail. If someone "fixed" it by trimming the text, the check would get weaker without anyone noticing. I want the three texts named once at the top of the class, as `Refused`, `Disabled` and `Blank`, and every assertion to use them.

This is a pure renaming. The strings are identical character for character, so no existing check loosens. The same constants also keep the new cases readable.

The bigger gap is coverage of the modes themselves. Mode "2" is ldap only, "3" is both, and "1" is what the `finally` blocks restore. The suite never checks what "1" means for a directory account. Both tests end by calling `Mode("1")`, yet nothing confirms that the site then stops sending alice to the directory.

The directory users are probably inserted with no local password. So in local mode `SignIn("alice", "Alice.123")` should fall through to the ordinary local check and be refused with the wrong-credentials message. Today that call is never made, and the restore could be a no-op without any test noticing.

I want a fact that signs alice in under mode "2" and then switches back to "1". It should then assert that alice and bob are both refused with `Refused`, while `admin` with `Admin.123` still gets "signed in". The switch back sits in a `finally` like the other tests, so a failed first assertion still leaves the shared site in local mode. The local-mode assertions follow after the `finally`, because at that point local mode is exactly what is under test.

The second missing case is an outage in mode "3". The first fact already shows that an unreachable port in mode "2" gives the wrong-credentials message for alice. What it cannot show is the thing that matters most for "both": a directory that is down must not lock out local accounts.

The new fact points the directory at `SiteFixture.FreePort()` in mode "3". It expects `SignIn("admin", "Admin.123")` to give "signed in" and `SignIn("alice", "Alice.123")` to give the `Refused` text. Under the current code no such assertion exists at all, so a regression that made every sign-in in mode "3" depend on a live bind would pass the suite.

In the existing ldap-mode fact I also want two sharper checks. First, `SignIn("", "Alice.123")` should carry the blank-fields message, just as the empty password already does. An empty user name is the other half of that rule, and it is never tried today.

Second, a name the site does not know at all, such as `nobody`, should be refused with the same message as a wrong password. This pins that an unknown user neither reaches some other error page nor gives away that the name is unknown.

I put both before the existing switch to a free port. They then run against the live directory, as the earlier assertions in that block do. The free-port assertion stays last and unchanged apart from using `Refused`.

In the "both" fact, the existing check shows that the admin's password does not open alice's directory account. I want the mirror image: alice's directory password must not open the local admin account, so `SignIn("admin", "Alice.123")` is refused.

I also want bob refused as disabled in mode "3". The ldap-mode fact already notes that bob is refused as disabled even though his password is given. The decision probably comes from the directory rather than the local row. "Both" mode must keep honouring it instead of treating bob as an ordinary account that happens to match.

I considered wrapping the mode switch and restore in a helper that takes a delegate, so every test would read as one call. That would rewrite the two existing facts into a different shape. It would also make the local-mode fact awkward, since that fact deliberately asserts after leaving the other mode. The explicit `try`/`finally` that the file already uses is clearer and matches its style, so I keep it.

I also considered adding a third directory account for an unknown-in-the-site-but-known-in-the-directory case. That would depend on what the stub directory contains, which would still have to be checked. `nobody` only relies on the name being absent from the site, so I use that instead.

Ordering matters because the facts share one database and one site. Every fact that leaves mode "1" restores it in a `finally`, including the new outage fact, which also leaves a dead port configured until the restore. `Mode("1")` posts the fixture's real port again, so later tests see a live directory setting even though local mode does not use it.

No fact relies on the order in which xunit runs them. The local-mode fact sets "2" itself before checking the return to "1", rather than assuming an earlier test left the site in any particular state.

To make the change concrete, take `SignIn("alice", "Alice.123")` after `Mode("1")`. Today nothing asserts anything about it. Afterwards it must return page text containing `Refused`.

`SignIn("admin", "Admin.123")` under `Mode("3", SiteFixture.FreePort())` is likewise unchecked today. Afterwards it must return "signed in", while alice under the same setting must contain `Refused`.

The existing checks keep their exact meaning. `Assert.Contains(Disabled, SignIn("bob", "Bob.123"))` in mode "2" looks for the same "Hesap Devre Dışı!" it looked for before.

@@ -58,6 +58,11 @@
         private readonly DirectoryFixture directory;
         private readonly System.Net.Http.HttpClient admin;
 
+        // The three refusal texts the login page shows; each assertion looks for one of them.
+        private const string Refused = "Kullanıcı adınızı ve şifrenizi kontrol edip tekrar deneyiniz.";
+        private const string Disabled = "Hesap Devre Dışı!";
+        private const string Blank = "Kullanıcı adı ve şifre boş geçilemez.";
+
         public LdapTests(SiteFixture site, DirectoryFixture directory)
         {
             this.site = site;
@@ -90,13 +95,16 @@
             try
             {
                 Assert.Equal("signed in", SignIn("alice", "Alice.123"));
-                Assert.Contains("Kullanıcı adınızı ve şifrenizi kontrol edip tekrar deneyiniz.", SignIn("alice", "wrong"));
+                Assert.Contains(Refused, SignIn("alice", "wrong"));
                 // Bob is refused as disabled even though his password is given.
-                Assert.Contains("Hesap Devre Dışı!", SignIn("bob", "Bob.123"));
-                Assert.Contains("Kullanıcı adı ve şifre boş geçilemez.", SignIn("alice", ""));
+                Assert.Contains(Disabled, SignIn("bob", "Bob.123"));
+                Assert.Contains(Blank, SignIn("alice", ""));
+                Assert.Contains(Blank, SignIn("", "Alice.123"));
+                // A name the site does not know is refused like a wrong password.
+                Assert.Contains(Refused, SignIn("nobody", "Alice.123"));
                 // A port with nothing listening gives the same message as wrong credentials.
                 Mode("2", SiteFixture.FreePort());
-                Assert.Contains("Kullanıcı adınızı ve şifrenizi kontrol edip tekrar deneyiniz.", SignIn("alice", "Alice.123"));
+                Assert.Contains(Refused, SignIn("alice", "Alice.123"));
             }
             finally
             {
@@ -113,12 +121,50 @@
                 Assert.Equal("signed in", SignIn("alice", "Alice.123"));
                 Assert.Equal("signed in", SignIn("admin", "Admin.123"));
                 // The local admin's password does not open alice's directory account.
-                Assert.Contains("Kullanıcı adınızı ve şifrenizi kontrol edip tekrar deneyiniz.", SignIn("alice", "Admin.123"));
+                Assert.Contains(Refused, SignIn("alice", "Admin.123"));
+                // Nor does alice's directory password open the local admin account.
+                Assert.Contains(Refused, SignIn("admin", "Alice.123"));
+                // The directory still decides that bob is disabled.
+                Assert.Contains(Disabled, SignIn("bob", "Bob.123"));
             }
             finally
             {
                 Mode("1");
             }
         }
+
+        [Fact]
+        public void In_both_mode_a_local_account_still_signs_in_while_the_directory_is_unreachable()
+        {
+            Mode("3", SiteFixture.FreePort());
+            try
+            {
+                Assert.Equal("signed in", SignIn("admin", "Admin.123"));
+                Assert.Contains(Refused, SignIn("alice", "Alice.123"));
+            }
+            finally
+            {
+                Mode("1");
+            }
+        }
+
+        [Fact]
+        public void Back_in_local_mode_a_directory_account_no_longer_signs_in()
+        {
+            Mode("2");
+            try
+            {
+                Assert.Equal("signed in", SignIn("alice", "Alice.123"));
+            }
+            finally
+            {
+                Mode("1");
+            }
+            // The directory users have no local password, so their directory passwords are
+            // refused once the directory is out of play; the local admin signs in as before.
+            Assert.Contains(Refused, SignIn("alice", "Alice.123"));
+            Assert.Contains(Refused, SignIn("bob", "Bob.123"));
+            Assert.Equal("signed in", SignIn("admin", "Admin.123"));
+        }
     }
 }
